In the tree list view, the only way to open or close a branch is to click its expander. A form cannot show a tree already opened, offer "open all" and "close all" buttons, ask whether a branch is open, or put back the branches a user had open earlier. Let calling code open or close a single model's branch, do so for the whole tree, ask about one model, and read or replace the full set of open models. Asking to open a model without children should do nothing. Clicking must keep working as it does now.

The state I need already exists. The control holds an ArrayList named expanded with the models whose branch is open, and that list outlives rebuilds. It is private, though, and the place where user action changes it is the tail of HandleCellClick: if the model is in the list it is removed, otherwise it is added, then BuildList runs. Nothing public leads to it, so a form can supply roots and getters but has no say in which branches start open.

Callers today use little of this class. One form creates the control and assigns DataSourceHeader, and another does the same and also calls RefreshObject with an item. Neither depends on how the open set is stored, so purely additive public members leave them alone. RefreshObject keeps its meaning: it reads the open branches again and does not change which ones are open.

The smallest useful surface is a question, two single-model operations, two whole-tree operations and one property for the set. I name them IsExpanded, Expand, Collapse, ExpandAll, CollapseAll and ExpandedObjects. The first five are for buttons and startup code. The property is for a form that wants to remember what was open and hand it back later, which the single operations would only allow with one rebuild per model.

One alternative is to expose the ArrayList itself. I reject it because a caller could then change the list without a rebuild, leaving the rows out of step with the set, and could add a model twice. Returning a new ArrayList from the getter gives callers a snapshot they can keep while the control carries on. It also makes it safe to assign the property's own value back to it.

Duplicates matter more than they seem to. ArrayList.Remove takes out one matching entry only, so if a model were held twice, a click would remove one entry and the branch would still count as open. Clicks never cause this, since they add only after Contains says no. A sequence handed in from outside could, so the setter of ExpandedObjects keeps the first entry of each model and drops the rest, along with nulls.

Expand should follow the same rule as the mouse. The click path already sends models that cannot expand to the base handling, so I check CanExpand before adding, and a request for a leaf is simply ignored. CanExpand is also false while either getter is unset, so Expand does nothing at that stage. Expanding an open model or collapsing a closed one also returns without a rebuild, because there is nothing to redraw.

The property setter is deliberately more lenient. A form may restore the set before its getters or roots are in place, and filtering by CanExpand at that moment would throw away exactly the state it wants back. So the setter keeps models that have no children right now, and they open once they have some. The consequence is that IsExpanded reports membership of the open set and not whether child rows are visible, and I say so in the comments.

Collapse removes only the model it is given. Branches open further down stay in the set, so they come back when the outer one is opened again, which is what a click on the expander does already. CollapseAll is the operation that forgets everything: it clears the list and rebuilds once, or returns early when the list is empty. Someone who wants a clean tree has that, and someone who folds one branch for a moment loses nothing.

ExpandAll walks from Roots, opening each model that can expand and then its children through childrenGetter. I collect every model first and call BuildList once at the end, because a rebuild per model would ask ChildrenGetter again for all open branches each time. Roots returns Objects, which is probably null until something is set, so I return early in that case. Models given later are not opened by an earlier ExpandAll, which seems the least surprising reading.

Take a root A with children B and C, where B has a child D, and nothing open. At present a click on A's expander puts A in the list and the rows become A, B, C; D needs a second click on B, and code can do neither. With ExpandAll the list becomes A, B and a single rebuild gives A, B, D, C, since the rows are walked depth first. C is not added, because it cannot expand.

Continuing from there, Collapse on A leaves only B in the list. The one row is A, IsExpanded gives false for A and true for B, and Expand on A brings back A, B, D, C. If ExpandedObjects is set to the sequence B, A, B, the list holds B, A and the rows are the same four. A click on B's expander then removes its single entry, and D disappears as it should.

Two limits come with opening everything. ExpandAll does not end if a model's children lead back to a model above it, because each visit descends again, so its comment states that requirement. Also, the list is searched linearly through Equals, and ExpandAll can make it much longer than clicks usually do. A Hashtable would be faster, but it would also bring GetHashCode into the match, which could change which models count as open after a reload. I keep the list and its present matching.

The click handler should share the code that changes the set and not keep a second copy of it. A private SetExpanded adds or removes the model and calls BuildList, and HandleCellClick passes it the opposite of the current state. It has just established that the model can expand, so going through Expand would only ask the getter twice. The result of a click is unchanged: one toggle, one rebuild, and true returned. The opening comments also need to mention the new route, since they describe clicks alone.

A test should pin down the A, B, C, D tree: the rows after ExpandAll, after Collapse and re-expansion of A, and after CollapseAll. It should check that Expand on C changes nothing, that a sequence with a repeated model is held once and closes with one Collapse, and that changing the collection returned by ExpandedObjects leaves the control alone. A simulated click should still toggle. It remains to be checked that BuildList is harmless before any roots are set, which is probably so given that RefreshObject already calls it unconditionally.

@@ -3,7 +3,8 @@
  * GetDisplayedRows, which walks every open branch depth first and records each shown model's
  * parent and depth. The first column's cells are drawn with an indent and a plus or minus box
  * taken from the recorded depth. A left click inside that indent toggles the model in the open set
- * and rebuilds the rows. The open set is kept across rebuilds, while parents and depths are
+ * and rebuilds the rows; Expand, Collapse, ExpandAll and CollapseAll change it from code, and
+ * ExpandedObjects reads or replaces it. The open set is kept across rebuilds, while parents and depths are
  * rebuilt every time.
  */
 #region @using
@@ -20,7 +21,7 @@
     /// <summary>
     /// A list of root models whose branches open under them: CanExpandGetter tells which models have
     /// children, ChildrenGetter gives them. The first column shows the branches; a click on the
-    /// expander opens or closes one.
+    /// expander opens or closes one, and so do Expand and Collapse.
     /// </summary>
     [ToolboxItem( true )]
     public class ThmTreeListView : VirtualObjectListView
@@ -40,7 +41,8 @@
         private ChildrenGetterDelegate childrenGetter;
         private object dataSourceHeader;
         /// <summary>
-        /// Models whose branch is open, looked up with Contains and so by Equals. It outlives
+        /// Models whose branch is open, each held once because closing removes a single entry.
+        /// They are looked up with Contains and so by Equals. The list outlives
         /// rebuilds, and ChildrenGetter is called again for each open branch on every rebuild.
         /// </summary>
         private ArrayList expanded = new ArrayList();
@@ -82,6 +84,31 @@
             set { SetObjects( value, true ); }
         }
 
+        /// <summary>
+        /// A copy of the models whose branch is open, including those hidden in a closed branch.
+        /// Setting it closes all other branches; a model without children is kept and opens once
+        /// it has some. Null closes every branch.
+        /// </summary>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public IEnumerable ExpandedObjects
+        {
+            get { return new ArrayList( expanded ); }
+            set
+            {
+                ArrayList models = new ArrayList();
+                if( value != null )
+                {
+                    foreach( object model in value )
+                    {
+                        // A model held twice would stay open after being closed once.
+                        if( model != null && !models.Contains( model ) ) models.Add( model );
+                    }
+                }
+                expanded = models;
+                BuildList();
+            }
+        }
+
         [Category( "Data" )]
         [TypeConverter( "System.Windows.Forms.Design.DataSourceConverter, System.Design" )]
         public object DataSourceHeader
@@ -108,6 +135,72 @@
             // The model is ignored: the whole tree is rebuilt and ChildrenGetter is called again
             // for every open branch.
             BuildList();
+        }
+
+        /// <summary>
+        /// True when the model is in the open set, even if a closed branch above hides it or it has
+        /// no children at the moment.
+        /// </summary>
+        public bool IsExpanded( object model )
+        {
+            return model != null && expanded.Contains( model );
+        }
+
+        /// <summary>
+        /// Opens the branch of the model; does nothing when the model has no children. The branches
+        /// above it are left as they are.
+        /// </summary>
+        public void Expand( object model )
+        {
+            if( model == null || IsExpanded( model ) || !CanExpand( model ) ) return;
+            SetExpanded( model, true );
+        }
+
+        /// <summary>
+        /// Closes the branch of the model. Open branches inside it show again when it is reopened.
+        /// </summary>
+        public void Collapse( object model )
+        {
+            if( IsExpanded( model ) ) SetExpanded( model, false );
+        }
+
+        /// <summary>
+        /// Opens every branch under the present roots. The children of a model must never lead back
+        /// to a model above it, or the walk does not end.
+        /// </summary>
+        public void ExpandAll()
+        {
+            IEnumerable roots = Roots;
+            if( roots == null ) return;
+            foreach( object root in roots )
+                OpenBranch( root );
+            // One rebuild for the whole tree, after all models are in the open set.
+            BuildList();
+        }
+
+        /// <summary>
+        /// Closes every branch, the inner ones too, so only the roots are shown.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if( expanded.Count == 0 ) return;
+            expanded.Clear();
+            BuildList();
+        }
+
+        private void SetExpanded( object model, bool open )
+        {
+            if( open ) expanded.Add( model );
+            else expanded.Remove( model );
+            BuildList();
+        }
+
+        private void OpenBranch( object model )
+        {
+            if( !CanExpand( model ) ) return;
+            if( !expanded.Contains( model ) ) expanded.Add( model );
+            foreach( object child in childrenGetter( model ) )
+                OpenBranch( child );
         }
 
         private bool CanExpand( object model )
@@ -186,11 +279,9 @@
             if( columnIndex != 0 || !CanExpand( model ) || location.X >= cell.X + IndentWidth * ( level + 1 ) )
                 return base.HandleCellClick( item, column, columnIndex, cell, location );
 
-            if( expanded.Contains( model ) ) expanded.Remove( model );
-            else expanded.Add( model );
             // Rebuilds with the selection kept; the row count grows or shrinks by the branch's
             // shown rows.
-            BuildList();
+            SetExpanded( model, !IsExpanded( model ) );
             return true;
         }
         #endregion
